The port drop-down in the slave bus serial settings dialog is filled only once, when the dialog loads. If someone plugs in a USB serial adapter while the dialog is open, its port never appears in the list, and an unplugged one stays on offer until the dialog is closed and opened again. The list also comes in whatever order the system returns. Each time the drop-down is opened it should offer exactly the ports present at that moment, each once, with COM3 ahead of COM10. The port already in the field must stay as it is, even when it is not currently present.

The load handler calls SerialPort.GetPortNames once, appends the result to the items of cbx_ComPort, and then sets the text from m_ComName or, when that is empty, from the saved MSeriesBusSlaveComName. Nothing in the handler arranges for a later query, so the list is a snapshot of the moment the dialog appeared. For a slave bus, which is often reached through a USB serial adapter, that moment is easily too early: the operator opens the dialog, sees the port missing, plugs the adapter in, and the list still does not know about it.

The cause is only the timing of the query, so the remedy is to ask again when the answer matters, which is when the user opens the drop-down. The DevExpress combo box raises QueryPopUp before it shows its list, and that is the natural place to bring the items up to date. I subscribe in the constructor right after InitializeComponent, because the control exists from then on and the whole behaviour stays in this one class without touching the designer part.

I considered a refresh button, but it would need a new control, a layout slot and a caption in the language table, all for something the user should not have to think about. A timer would query the system constantly while the dialog merely sits open, and could change the list under the user's cursor. Listening for the Windows device change message is closer to the mark, yet it brings a window procedure override and raw message numbers for a gain that is hardly noticeable over refreshing on open. The one case left over is an adapter plugged in while the list is already unfolded; closing and reopening the list covers it.

The load handler and the popup handler should share one method, RefreshPortList, so the first list and every later one follow the same rules. It replaces the items instead of appending, because appending on every opening would repeat all the ports and would never drop one that has gone. That does mean any fixed entries set on the combo box in the designer would disappear. I doubt there are any, since the load handler fills the list itself, but it still has to be checked; in any case the list is meant to offer only ports that are present.

Order deserves attention while the list is being rebuilt, since GetPortNames promises none and an unstable order would be more irritating once the list can change between two openings. A plain alphabetical sort puts COM10 before COM3. Sorting by length first and then by name gives the numeric order for names that share a prefix, without parsing digits. Names with another, longer prefix simply land further down, which is acceptable. Distinct removes a name the system might report twice.

Take a machine that returns COM10 and COM3, in that order, when the dialog loads. Today the items are COM10, COM3, and they remain so after an adapter appears as COM7. With the new method the load gives COM3, COM10, and the next opening gives COM3, COM7, COM10. If COM3 is then unplugged, the present code goes on offering it, while the new code shows COM7, COM10 at the next opening.

The text in the field needs care. The caller may propose a port, or the saved one may be used, and neither has to be present right now. Suppose the field reads COM5 and only COM3 exists: opening the drop-down must not blank or replace COM5. I do not expect changing the items to alter the edit value, but I prefer not to depend on that, so the method remembers the text before the rebuild and puts it back afterwards. During load this has no lasting effect, because the handler assigns the proposed or saved name straight after the refresh, exactly as it does now.

When the ports are the same as those already listed, the method returns before touching the items, so an ordinary opening leaves the control alone. When they differ, the rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the control is not left suspended if something goes wrong halfway. An exception from GetPortNames itself still propagates as it does during load; I see no reason to hide it here, and it occurs before the old items are cleared.

A test would pin down four things: that a port arriving between two openings is listed at the second, that one which disappears is gone, that COM3 precedes COM10, and that a field text absent from the ports survives the refresh. Since the method asks SerialPort directly, this is most practically checked by hand with an adapter. The class summary should also mention the behaviour, as it is the place that describes what the dialog does with the port.

@@ -2,7 +2,9 @@
 using i_Designer.Service.LanguageSwitchService.Models.General;
 using i_Designer.Service.LanguageSwitchService.ViewModels.General;
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace i_Designer.Service.ModuleSettingService.ViewModels.MSeries
@@ -10,6 +12,8 @@
     /// <summary>
     /// Serial settings of the slave bus: port, baud rate, stop bits and parity. Connect writes them
     /// to the MSeriesBus settings, which the bus mode connection then reads.
+    /// The port list is read again each time it is opened, so an adapter plugged in while the
+    /// form is showing can be chosen without reopening the form.
     /// </summary>
     internal partial class FmMSeriesOnlineBusComminfo : XtraForm
     {
@@ -30,6 +34,7 @@
         public FmMSeriesOnlineBusComminfo()
         {
             InitializeComponent();
+            cbx_ComPort.QueryPopUp += cbx_ComPort_QueryPopUp;
         }
 
         public void IniComPort(string comName)
@@ -57,12 +62,51 @@
         private void fmMSeriesOnlineBusComminfo_Load(object sender, EventArgs e)
         {
             var settings = Properties.Settings.Default;
-            cbx_ComPort.Properties.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPortList();
             cbx_ComPort.Text = string.IsNullOrEmpty(m_ComName) ? settings.MSeriesBusSlaveComName : m_ComName;
             cbx_BaudRate.Text = settings.MSeriesBusModeBaudrate.ToString();
             cbx_StopBits.Text = settings.MSeriesBusModeStopBits.ToString();
             cbx_Parity.Text = settings.MSeriesBusModeParity.ToString();
         }
+
+        #region 連接埠清單
+
+        private void cbx_ComPort_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        /// <summary>
+        /// Lists the ports present now and keeps the port in the field, present or not.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // Shorter names first, so that COM3 comes before COM10.
+            string[] portNames = SerialPort.GetPortNames()
+                .Distinct()
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            var items = cbx_ComPort.Properties.Items;
+            if (items.Cast<object>().SequenceEqual(portNames))
+                return;
+
+            string currentPort = cbx_ComPort.Text;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(portNames);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+            cbx_ComPort.Text = currentPort;
+        }
+
+        #endregion 連接埠清單
 
         private void btn_Connect_Click(object sender, EventArgs e)
         {
